The test helper that runs the example program can stall the whole suite, or fail in ways that explain nothing. If the example hangs, waiting on input or caught in a loop, the helper waits forever. If it crashes, only whatever it had printed comes back, so the test fails on some later string check. Its error output is lost, and so is the exit code. If the example was never built, the failure is an obscure start error.

Example runs should end within a bounded time. A hang or a crash should fail the test at once, with a message that carries the input, the output, the error output and the exit code. The existing calls must keep working unchanged.

`RunExample` starts `dotnet` on `Example.dll`, redirects only standard input and standard output, and writes the whole input. It then calls `ReadToEnd` on the output and an untimed `WaitForExit`. Nothing in that path is bounded. If the example never exits, `ReadToEnd` never returns and the test run hangs. Standard error is not redirected, so a crash trace goes to the console and is not tied to the test. The exit code is never looked at. A crashing example therefore returns its partial output as though all were well. The save and job tests then assert on strings that are missing, which points at the wrong place.

I want the helper to treat the example as a process that can fail, and to say how it failed. The call sites pass only an input script and a folder, and read back a string. So the signature stays. I add a trailing optional `TimeSpan? timeout`, and existing calls compile and behave as before when the example succeeds. The default sits in a public static field next to `Root`, so a slow machine or a longer script has one place to adjust. Sixty seconds is generous: the scripts in use wait a few seconds of game time at most.

Redirecting standard error brings a classic deadlock. If the example fills one pipe while the parent is blocked reading the other, both sides stall. So I start `ReadToEndAsync` on both streams right after the process starts, before writing the input. Both pipes are drained while the example runs, and I take `.Result` only once the process has exited or been killed. Starting the readers before the input also covers an example that prints a lot before it reads its input.

Writing the input has its own edge. An example that dies on start-up closes its end of the pipe, and `Write` or `Close` on standard input then throws an `IOException`. Today that exception surfaces with no trace of why the example died. I catch only `IOException` around the write and let the exit check report the real cause. An example that quits cleanly before consuming everything still returns its output as it does now.

For the timeout I use `WaitForExit(int)` with the limit in milliseconds. On expiry I call `Kill(true)`, so that a child of `dotnet` does not outlive the test, then wait for the exit so the output tasks complete. A failure naming the limit follows. With no timeout given, the limit is `ExampleTimeout`. A hung run would then fail with "The example did not finish within 60 s." followed by the input, the output and the errors, where today it blocks forever.

A nonzero exit code also fails now, with "The example exited with code N." and the same details. This is the one behavioural difference for callers, and it is the one that is asked for. A crashed run with partial output used to come back as a normal string; now it is reported as a crash. A clean run with exit code 0 returns exactly the standard output it returns today, so the save and job tests see the same text.

The message is built in one small private helper, `ExampleFailed`, used by both failure paths. It returns an `InvalidOperationException` that the caller throws, so the compiler still sees each throw. I use a plain standard exception rather than an xunit assertion type, so the fixture does not depend on which assertion APIs the xunit version offers. The test still fails with the full message. The helper sits just after `LoggedSince`, near the other log helpers, and away from the body of `RunExample`.

A missing `Example.dll` now fails up front with a `FileNotFoundException` that names the path and says the example was not built next to the tests. Today `dotnet` would start, fail to find the assembly and exit nonzero, and the nonzero exit is only reported by the new code. The file check gives the clearer message, and it gives it before any process starts. The doc comment on `RunExample` gains a sentence on the failure cases, so that it stays accurate.

A test of the helper itself would pin three things down. A normal script such as "host\nwait 1\nquit\n" returns the same output as before. A very short timeout passed to a script that waits throws, and the message contains "did not finish within". A script that makes the example fail raises an exception whose message includes "exited with code" and the captured error output. The existing calls in the save and job tests need no change.

@@ -17,6 +17,9 @@
 {
     public static readonly List<string> Log = new();
     public static readonly string Root = Path.Combine(Path.GetTempPath(), "bots-tests-" + Guid.NewGuid().ToString("N")[..8]);
+
+    /// <summary>How long a run of the example may take before it is stopped and the test fails.</summary>
+    public static readonly TimeSpan ExampleTimeout = TimeSpan.FromSeconds(60);
 
     public GameFixture()
     {
@@ -48,6 +51,9 @@
 
     public static bool LoggedSince(int from, string text) => Since(from).Any(l => l.Contains(text));
 
+    private static Exception ExampleFailed(string what, string input, string output, string errors) =>
+        new InvalidOperationException($"The example {what}.\nInput:\n{input}\nOutput:\n{output}\nErrors:\n{errors}");
+
     /// <summary>Runs frames until the condition holds or the seconds run out.</summary>
     public static bool RunUntil(Func<bool> done, float seconds)
     {
@@ -56,19 +62,37 @@
         return done();
     }
 
-    /// <summary>Runs the example (the start) with the given input and settings folder; returns what it printed.</summary>
-    public static string RunExample(string input, string configDir)
+    /// <summary>Runs the example (the start) with the given input and settings folder; returns what it printed.
+    /// Fails with its exit code and error output if it crashes, or if it still runs after the timeout.</summary>
+    public static string RunExample(string input, string configDir, TimeSpan? timeout = null)
     {
         var dll = Path.Combine(AppContext.BaseDirectory, "Example.dll");
-        var psi = new ProcessStartInfo("dotnet", $"\"{dll}\"") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+        if (!File.Exists(dll)) throw new FileNotFoundException("The example was not built next to the tests.", dll);
+        var psi = new ProcessStartInfo("dotnet", $"\"{dll}\"") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         psi.Environment["BEPINEX_CONFIG"] = configDir;
         psi.Environment["UNITY_PERSISTENT_DATA"] = Path.Combine(configDir, "data");
         using var p = Process.Start(psi);
-        p.StandardInput.Write(input);
-        p.StandardInput.Close();
-        var output = p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
-        return output;
+        // Both streams are read while it runs, so a full pipe cannot stall it.
+        var output = p.StandardOutput.ReadToEndAsync();
+        var errors = p.StandardError.ReadToEndAsync();
+        try
+        {
+            p.StandardInput.Write(input);
+            p.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // It stopped before taking all the input; the exit code below tells why.
+        }
+        var limit = timeout ?? ExampleTimeout;
+        if (!p.WaitForExit((int)limit.TotalMilliseconds))
+        {
+            p.Kill(true);
+            p.WaitForExit();
+            throw ExampleFailed($"did not finish within {limit.TotalSeconds} s", input, output.Result, errors.Result);
+        }
+        if (p.ExitCode != 0) throw ExampleFailed($"exited with code {p.ExitCode}", input, output.Result, errors.Result);
+        return output.Result;
     }
 }
 
